On the last page of the wizard, the Next button still reads "Next >", yet clicking it ends the wizard and closes the program. Nothing warns the user that this click finishes. The last page's button should read "Finish" instead, and every other page should keep "Next >". A page that sets its own button text should keep that text.

The base page gives every page a Next button whose text is fixed at "Next >" when the form is built. ButtonNext_Click checks FormNext: if it is null, it calls Application.Exit; otherwise it moves to that page. So whichever page has no FormNext ends the program, but its button looks the same as on every other page. FormNext is a plain auto-property, so nothing reacts when the pages are linked or left unlinked. The pages are probably built first and linked afterwards, as the test setup builds an array of pages. So at construction time no page can know yet whether it is the last one.

That rules out choosing the text in InitializeComponent or the constructor. At that point FormNext is always null, so every page would start out saying "Finish". I will turn FormNext into a property with a backing field and refresh the button text in its setter. That handles pages linked at any time, including a page unlinked later by setting FormNext to null. The last page usually never has its FormNext set at all, so the setter alone would never run for it. For that case I also refresh the text in an OnLoad override, which runs once just before a page is first shown. I call the refresh before base.OnLoad, so a subclass Load handler still runs after it and has the last word. An override is better than a Load event subscription in the base, because it works the same whether or not subclasses attach their own handlers.

Some pages may well give the Next button their own wording. The shared helper therefore changes the text only when it currently equals one of the two default texts, "Next >" or "Finish". Any other text is left exactly as the subclass set it. The two texts become private constants, so the comparison and the assignment cannot drift apart. The click behaviour itself does not change: Next still asks OkToProceed first, and still exits or moves on the same way as today.

Two examples. A page with FormNext linked to another page shows "Next >" today and still shows "Next >", because the setter sees a non-null value. A final page whose FormNext is never assigned shows "Next >" today. With this change it shows "Finish" once it loads, and clicking it still calls Application.Exit after OkToProceed agrees. A page whose subclass renamed the button to something else keeps that text in both cases.

The setter relies on buttonNext already existing. That holds because the base constructor runs InitializeComponent before any caller can assign the property. A test should link two pages and check that the first reads "Next >" and the second reads "Finish" once it loads. It should also check that setting FormNext on the second page switches it back, and that a custom button text survives both.

@@ -21,7 +21,32 @@
         protected Button buttonNext;
         private FlowLayoutPanel panelButtons;
 
-        public FrmWizardPageBase FormNext { get; set; }
+        private const string NextButtonText = "Next >";
+        private const string FinishButtonText = "Finish";
+        private FrmWizardPageBase formNext;
+
+        public FrmWizardPageBase FormNext
+        {
+            get { return formNext; }
+            set
+            {
+                formNext = value;
+                UpdateNextButtonText();
+            }
+        }
+
+        /// <summary>
+        /// Labels Next as "Finish" on the last page (no FormNext), where it ends the wizard. A text that a subclass
+        /// has given the button itself is left alone.
+        /// </summary>
+        private void UpdateNextButtonText()
+        {
+            if (buttonNext.Text != NextButtonText && buttonNext.Text != FinishButtonText)
+            {
+                return;
+            }
+            buttonNext.Text = FormNext == null ? FinishButtonText : NextButtonText;
+        }
 
         public FrmWizardPageBase FormPrev { get; set; }
 
@@ -66,6 +91,13 @@
             {
                 MoveTo(FormPrev);
             }
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            // The last page usually never has FormNext assigned, so the setter alone would not label it.
+            UpdateNextButtonText();
+            base.OnLoad(e);
         }
 
         protected override void OnFormClosed(FormClosedEventArgs e)
